In the nine-region datum plane tool, the conversion from pixels to millimetres is spelled out several times. The three axis resolution inputs are full declarations that differ only in the axis letter. Each region's centre and millimetre height are worked out once for the fitted points and again for the offsets from the plane. If one copy is corrected and another is not, the offsets are measured at positions other than the fitted ones. Please state each of these once. Input codes, names, descriptions, defaults, limits and order must stay the same, and so must the computed results.

The tool turns pixel regions into points in millimetres, and the rules for that are written more than once in two parts of the code. One part is the declaration of the resolution inputs, the other is the pair of loops in the run that use the resolutions. I treat them as one job, because both are about how a pixel becomes a millimetre on each axis.

The declarations for ResolutionX, ResolutionY and ResolutionZ take ten lines each. Reading them side by side, the code, the name and the description change only in the letter X, Y or Z. The value type is Float, the default is 0.001d, the minimum is 0 and the maximum is 100 in all three. Nothing in the text says that these limits belong together, so someone who raises the maximum for one axis can easily leave the other two behind.

The loops have a more awkward repeat. The first takes `list[i]`, computes the centre with `/ 2d`, scales it and adds it to `ls` along with `means[i] * ResolutionZ`. The second takes `list[i]` again, computes the same centre with `/ 2f`, asks for the plane height there, and subtracts it from `means[i] * ResolutionZ`, written out a second time. An offset only makes sense if it is taken at the same centre and from the same height that went into the points, and at present that holds only because two formulas happen to agree.

For the declarations I add a private static method, `CreateResolutionProperty`, which takes the axis letter and builds the property. The list then calls it with "X", "Y" and "Z" in the present order. "Resolution" + "X" gives ResolutionX, and the Chinese name and description are the letter followed by the same text as now. A static method can safely be called from a static field initializer, so the list is still built in the same way. I considered a loop over the three letters, but three visible calls keep the order obvious and fit inside the existing array.

For the loops I compute `centers` and `heights` before the first one and let both index into them. The alternative the code suggests is to read the coordinates back out of `ls` at `i * 3`, `i * 3 + 1` and `i * 3 + 2`. That removes the repeat too, but it ties the offset loop to the packing of the triples and hides what is being read. Named values are clearer. An anonymous type with X and Y is enough for the centres, since they never leave the method.

The numeric types need care, because the aim is identical results. The first loop multiplies a double centre by the resolution, the second a float centre. I keep the centre in double and cast it to float in the `GetHeight` call, before the multiplication, so each product is still formed from the same operand types as today. A centre is a whole or half pixel, which float holds exactly below 8388608, far beyond any plausible image coordinate, so the cast gives the same number as the present `/ 2f` formula. `heights` takes its element type from the product of a mean and ResolutionZ, so the subtraction from the plane height also keeps its types.

Take a region with Top 40 and Height 15. Today the first loop gets 40 + 7.5 = 47.5 in double and the second gets 47.5 in float; with ResolutionY at 0.002 both land at about 0.095 mm. With the new lines 47.5 is computed once, the fitted point uses it as it is, and the plane lookup uses it cast to float, which is again 47.5 and again about 0.095 mm.

For the height, take a region value of 1500 and ResolutionZ at 0.001. Today that product, 1.5 mm, is formed once for `ls` and once more for `zx`. With the new lines it is formed once in `heights`, and both places read it. If the plane stands at 1.47 mm at that centre, `zx` is about 0.03 either way, positive because the measured value lies above the plane.

Both loops keep running to `means.Length`, so the pairing by index is unchanged. The centres are now computed for every rectangle in `list` up front, which makes no difference when there is one mean per rectangle, and I make `centers` a list so that indexing past its end fails with the same kind of exception as `list[i]` does now. The worked example in the comment moves to where the centre is computed, and its wording changes from py to Y.

The tests I know of run this tool by its code, Roi9BasedDatumPlane, with nine regions, and the code string is not touched. A useful test pins the three resolution inputs: code, name, description, default, limits and order. Another uses regions with odd widths and heights, so that the centres fall on half pixels, and different resolutions per axis, and checks the offsets against values worked out by hand. That would catch a swapped axis or a centre rounded to a whole pixel.

@@ -54,36 +54,9 @@
                         { new EnumItem() {Name = "均值", Value = 0}, new EnumItem() {Name = "中值", Value = 1} },
                     DefaultValue = 1
                 },
-                new InputProperty()
-                {
-                    Code = "ResolutionX",
-                    Name = "X轴像素分辨率（mm）",
-                    Description = "X轴像素分辨率，单位mm",
-                    ValueType = PropertyValueType.Float,
-                    DefaultValue = 0.001d,
-                    MinValue = 0,
-                    MaxValue = 100
-                },
-                new InputProperty()
-                {
-                    Code = "ResolutionY",
-                    Name = "Y轴像素分辨率（mm）",
-                    Description = "Y轴像素分辨率，单位mm",
-                    ValueType = PropertyValueType.Float,
-                    DefaultValue = 0.001d,
-                    MinValue = 0,
-                    MaxValue = 100
-                },
-                new InputProperty()
-                {
-                    Code = "ResolutionZ",
-                    Name = "Z轴像素分辨率（mm）",
-                    Description = "Z轴像素分辨率，单位mm",
-                    ValueType = PropertyValueType.Float,
-                    DefaultValue = 0.001d,
-                    MinValue = 0,
-                    MaxValue = 100
-                }
+                CreateResolutionProperty("X"),
+                CreateResolutionProperty("Y"),
+                CreateResolutionProperty("Z")
             })
             .ToArray();
 
@@ -142,6 +115,21 @@
                 ValueType = PropertyValueType.Float
             },
         };
+
+        // The three axes share type, default and limits; only the axis letter differs.
+        private static InputProperty CreateResolutionProperty(string axis)
+        {
+            return new InputProperty()
+            {
+                Code = "Resolution" + axis,
+                Name = axis + "轴像素分辨率（mm）",
+                Description = axis + "轴像素分辨率，单位mm",
+                ValueType = PropertyValueType.Float,
+                DefaultValue = 0.001d,
+                MinValue = 0,
+                MaxValue = 100
+            };
+        }
 
         public override InputProperty[] GetInputProperties() => InputList;
 
@@ -187,18 +175,17 @@
             // Produces in means one value per rectangle of list, mean or median as calculationType
             // selects.
             EVSArithmCaller.EVSArithm.Instance.getApproximateValue(Image3D.Z3DImage, list.ToArray(), out var means, out var stds,out var levels, 0, calculationType);
+            // Centre in double pixels: Top 40 and Height 15 give Y = 40 + 7.5 = 47.5, and with
+            // ResolutionY 0.002 the Y stored in ls is 0.095 mm.
+            var centers = list.Select(rect => new { X = rect.Left + rect.Width / 2d, Y = rect.Top + rect.Height / 2d }).ToList();
+            var heights = means.Select(mean => mean * ResolutionZ).ToArray(); //转换为z值，计算时，再转换为为白灰度值
             var ls = new List<double>();
             //转换为XYZ，单位mm
             for (int i = 0; i < means.Length; i++)
             {
-                var rect = list[i];
-                // Centre in double pixels: Top 40 and Height 15 give py = 40 + 7.5 = 47.5, and
-                // with ResolutionY 0.002 the stored Y is 0.095 mm.
-                var px = rect.Left + rect.Width / 2d;//X
-                var py = rect.Top + rect.Height / 2d;//Y
-                ls.Add(px * ResolutionX);
-                ls.Add(py * ResolutionY);
-                ls.Add(means[i] * ResolutionZ); //转换为z值，计算时，再转换为为白灰度值
+                ls.Add(centers[i].X * ResolutionX);
+                ls.Add(centers[i].Y * ResolutionY);
+                ls.Add(heights[i]);
             }
             // points holds x, y, z triples back to back, so nine regions give 27 values and
             // points.Length / 3 hands the count 9 to the fit.
@@ -213,14 +200,11 @@
             var maxHeights = new List<float>();
             for (int i = 0; i < means.Length; i++)
             {
-                var rect = list[i];
-                var px = rect.Left + rect.Width / 2f;
-                var py = rect.Top + rect.Height / 2f;
                 // Centre in float pixels, scaled to mm like the points of the fit.
-                var planeZ = Image3DHelper.GetHeight(DatumPlane, px * ResolutionX, py * ResolutionY); //考虑像素的mm与白灰度换算的缩放情况
+                var planeZ = Image3DHelper.GetHeight(DatumPlane, (float) centers[i].X * ResolutionX, (float) centers[i].Y * ResolutionY); //考虑像素的mm与白灰度换算的缩放情况
                 // Offset in mm of the region's value from the plane's height at its centre;
                 // positive means the measured z is above the plane's z, negative below.
-                var zx = (float) (means[i] * ResolutionZ - planeZ);
+                var zx = (float) (heights[i] - planeZ);
                 maxHeights.Add(zx);
             }
 
